When a document cannot be fetched, the preview screen says nothing about it. Opening ends with loading switched off and no new content, Print simply returns, and Export carries on as though a file had been shared. Screens that use the preview should be able to learn that the document could not be obtained in any of these three cases, so they can tell the user. They should also be able to see that the preview itself has nothing to show, and to try it again in the same format preference. Screens that ignore all this must behave as they do now.

The preview depends on downloads that report their outcome as a boolean, and in three places a false result goes nowhere. In OpenDocument, when the PDF download also returns false, no branch assigns WebViewSource, the busy indicator is hidden and IsLoading goes to false. In Print, a false result hides the indicator and returns. In Export, a false fileExists skips the share request and still invokes OnExportDocument. The view model knows about the failure each time and drops it.

The opening case is the worst for a user. On a first open, the end state is a page that has finished loading and has no source. Nothing in the bindable state separates that from success, because IsLoading is false in both outcomes and WebViewSource only tells the story to someone who remembers what it was before. On a second open the old source stays in place, so even a null check would miss the failure.

I want two things that complement each other. One is a callback, OnDownloadFailed, in the same shape as OnPrintDocument and OnExportDocument, which are plain settable Action properties. The other is a bindable boolean, IsPreviewUnavailable, that stays true for as long as the preview has failed. The callback suits a message that appears once, whichever action failed. The boolean suits a placeholder or a retry button that has to remain on the page.

I considered making OpenDocument return a Task of bool instead. It is async void today, and the screens that create a preview call it as a bare statement, so a result would be easy to ignore. It would also do nothing for Print and Export, whose lambdas are private to the action sheet. Showing an alert from here is the other obvious route, but that means picking a text and a presentation for every screen, and I would rather leave that to whoever sets the callback.

The retry needs one piece of memory. OpenDocument takes forcePng with a default of true, and the purchase order screen passes false. If a retry button called OpenDocument with no argument there, it would silently switch the preference from PDF to image. So I keep the latest forcePng in _lastForcePng and let RetryPreview pass it back. It does nothing while IsLoading is true or when the preview has not failed, so a double tap on a retry button does not start a second attempt alongside the first.

The failure must mean that nothing could be shown, not merely that the first choice failed. The local succeed already holds the image outcome, and it is false when the fallback begins. Setting it to true once the PDF source is assigned turns it into the overall outcome at the end of the method. Take OpenDocument() where the image download returns false and the PDF download returns true. At present WebViewSource becomes a UrlWebViewSource with the PDF path and IsLoading ends false. With the new lines the same source is assigned, succeed ends true, IsPreviewUnavailable is false and the callback is not invoked.

Now take OpenDocument(false) off Android with the PDF download returning false. At present succeed starts false, the PDF branch is not entered, and the method ends with IsLoading false and WebViewSource untouched, which on a fresh instance leaves nothing to display. With the new lines those two outcomes are the same, but IsPreviewUnavailable then becomes true and OnDownloadFailed is invoked if it has been set. A following RetryPreview() calls OpenDocument(false) again, which first clears the flag and then raises IsLoading.

Order matters at the end of OpenDocument. I hide the busy indicator and clear IsLoading before I publish the failure, so a page bound to both properties does not show a spinner and an error together. I also set IsPreviewUnavailable before invoking the callback. If a handler decides to call RetryPreview straight away, both conditions in that method already allow it. A handler that retries unconditionally can loop for as long as the download keeps failing, but that choice belongs to the screen.

The callback goes through InvokeOnMainThread, as HideBusyIndicator already does at each of these spots, since a handler will most likely touch the UI. A small private method, NotifyDownloadFailed, holds the null-conditional call so that it can be passed in the same way. With no handler set, the call does nothing. Whether InvokeOnMainThread runs inline or posts is something I would still check, because in Export it decides whether the failure handler runs before or after OnExportDocument.

For Export I deliberately leave OnExportDocument alone. The comment there says that it runs even when nothing was shared, so some screen may probably rely on it to finish its own bookkeeping. Suppressing it on failure would be a behaviour change that nobody needs in order to learn about the failure. A screen that sets both handlers gets both when the file is missing, and the documentation on the new property makes clear that Export is one of the cases it covers. Print keeps its early return, so OnPrintDocument still does not run there after a failed download.

Existing screens are unaffected unless they opt in. The constructor and the OpenDocument signature stay as they are, the callback is null by default, and the only extra effect without a handler is a property change notification for a name that no existing binding can refer to.

Tests with a fake downloader should pin down the combinations: image succeeds, image fails and PDF succeeds, both fail, and PDF only with forcePng false off Android. Only the last two failures should set the flag and invoke the callback, once each. I would also check that a retry after OpenDocument(false) does not ask for the image off Android, that a successful retry leaves the flag false, that RetryPreview after a good preview starts no download, and that a failed Export invokes both handlers.

@@ -32,6 +32,12 @@
 
         private WebViewSource _webViewSource;
         private bool _isLoading;
+        private bool _isPreviewUnavailable;
+        /// <summary>
+        /// The forcePng value of the latest OpenDocument call, so that a retry prefers the same
+        /// format.
+        /// </summary>
+        private bool _lastForcePng;
 
         public bool DeleteDocumentOnClose { get; set; }
 
@@ -44,6 +50,23 @@
         public Action OnPrintDocument { get; set; }
 
         public Action OnExportDocument { get; set; }
+
+        /// <summary>
+        /// Runs when the document could not be obtained for the preview, for Print or for Export.
+        /// For the preview it runs only when nothing could be shown, not when the image failed and
+        /// the PDF fallback worked.
+        /// </summary>
+        public Action OnDownloadFailed { get; set; }
+
+        /// <summary>
+        /// True after an OpenDocument call ended without anything new to show. It goes back to
+        /// false as soon as the next attempt starts.
+        /// </summary>
+        public bool IsPreviewUnavailable
+        {
+            get => _isPreviewUnavailable;
+            private set => SetProperty(ref _isPreviewUnavailable, value);
+        }
 
         public WebViewSource WebViewSource
         {
@@ -99,6 +122,8 @@
                 InvokeOnMainThread(HideBusyIndicator);
                 if (!result)
                 {
+                    // There is nothing to print, so OnPrintDocument does not run in this case.
+                    InvokeOnMainThread(NotifyDownloadFailed);
                     return;
                 }
 
@@ -138,6 +163,10 @@
                 {
                     await Share.RequestAsync(new ShareFileRequest(new ShareFile(_pdfDocumentPath)));
                 }
+                else
+                {
+                    InvokeOnMainThread(NotifyDownloadFailed);
+                }
 
                 // Runs even when no file was available and nothing was shared.
                 OnExportDocument?.Invoke();
@@ -167,6 +196,8 @@
 
         public async void OpenDocument(bool forcePng = true)
         {
+            _lastForcePng = forcePng;
+            IsPreviewUnavailable = false;
             IsLoading = true;
             // PNG is tried when forcePng is set or the device is Android. If the image download
             // fails, the code falls back to downloading the PDF.
@@ -191,13 +222,40 @@
                 {
                     Url = _pdfDocumentPath
                 };
-            }
-
-            // If both downloads fail, WebViewSource keeps its previous value, and loading and busy
-            // state are still cleared.
+                succeed = true;
+            }
+
+            // If nothing could be downloaded, WebViewSource keeps its previous value, and loading
+            // and busy state are still cleared before the failure is made known.
             InvokeOnMainThread(HideBusyIndicator);
 
             IsLoading = false;
+
+            if (!succeed)
+            {
+                // Set before the callback runs, so that a handler can already call RetryPreview.
+                IsPreviewUnavailable = true;
+                InvokeOnMainThread(NotifyDownloadFailed);
+            }
+        }
+
+        /// <summary>
+        /// Opens the document again after a failed preview, with the same forcePng value as the
+        /// failed attempt. Does nothing while loading or when the preview has not failed.
+        /// </summary>
+        public void RetryPreview()
+        {
+            if (IsLoading || !IsPreviewUnavailable)
+            {
+                return;
+            }
+
+            OpenDocument(_lastForcePng);
+        }
+
+        private void NotifyDownloadFailed()
+        {
+            OnDownloadFailed?.Invoke();
         }
 
         protected override void OnDispose()
